The recursive disarm command can only be created when the image provider hands back a bitmap for its small icon. If that image is any other kind of ImageSource, such as a vector drawing, construction fails with an InvalidCastException, so a purely visual resource decides whether the operator gets the command at all. The command should be constructed whatever kind of image the provider supplies, and its icon should still be the recursive rendering of that image at its own size. Icons that are bitmaps today must look exactly as they do now.

The constructor asks ImageProvider for Images.SmallImage.DisArmRecursive, casts the result to BitmapSource and gives it to EntityImage.RenderRecursiveImage, storing what comes back in m_icon. The comment above that statement already admits the weak point: any other ImageSource type throws while the command is being constructed. The cast is there because the renderer is handed a bitmap, while the provider evidently deals in the wider ImageSource type.

What bothers me is the price of the mismatch. An icon is decoration, yet here it can stop a command that disarms areas from existing. WPF makes this easy to run into, because a DrawingImage is a perfectly ordinary ImageSource and is not a BitmapSource. Redrawing the resource as a vector would be enough, with no compile-time sign that anything is wrong.

The smallest alternative is an "as" cast, but that turns a vector into null and passes the null to the renderer, which either fails there or loses the icon. Using the plain image without the recursive overlay would keep the command alive, but the icon would then no longer show that the action covers the children too, which is the thing that distinguishes it. WPF can draw any ImageSource into a bitmap, so I prefer to convert the image and keep the call to RenderRecursiveImage as it is. The conversion belongs in a small private helper, since the constructor should still read as one step.

The helper, ToBitmapSource, returns an existing bitmap untouched, the same instance, so nothing is resampled and today's icons stay identical. A null also passes through as null, because the present cast lets null through as well and I have no reason to alter what happens then. Everything else is drawn through a DrawingVisual into a RenderTargetBitmap at 96 dots per inch, where one WPF unit is one pixel. I take the size from the image itself, because inventing a fixed icon size would be a guess about what the renderer expects. Pbgra32 keeps transparency, which an icon needs.

Two sizes need care. A vector's width can be fractional, so I round the pixel dimensions up to avoid clipping the edge, while still drawing at the natural size so the proportions hold. An empty DrawingImage reports zero by zero, and RenderTargetBitmap rejects a zero dimension, so each side is at least one pixel. I also freeze the result, since it is finished once drawn and a frozen bitmap can be read from any thread.

Take a 16 by 16 BitmapSource: the cast succeeds now and the renderer receives that object, and afterwards it receives the very same object. Take a DrawingImage measuring 15.5 by 12: now the constructor throws InvalidCastException, and afterwards the renderer receives a 16 by 12 bitmap with a half-unit transparent strip on the right. An empty DrawingImage also throws today, and would instead yield a single transparent pixel for the renderer to work on.

Rect lives in System.Windows, so that namespace has to be imported. The constructor comment about the exception stops being true and has to be replaced, and the class documentation should say that the image may be of any kind. A test should pin down that construction succeeds when the provider returns a DrawingImage, that the renderer gets a bitmap with the rounded-up dimensions, and that a bitmap reaches it as the same instance. How RenderRecursiveImage treats very large sources still has to be checked, because a vector drawn on a big canvas now arrives at that full size.

@@ -1,6 +1,7 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.Commands
 {
     using System;
+    using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
@@ -17,6 +18,10 @@
     /// <summary>
     /// Command to disarm an intrusion area and all its children
     /// </summary>
+    /// <remarks>
+    /// The icon is the recursive rendering of the small disarm image. That image may be a bitmap
+    /// or any other kind of ImageSource, such as a vector drawing.
+    /// </remarks>
     [SupportedApplicationType(ApplicationType.SecurityCenter)]
     [FeatureAvailability("9fa21823-d7a7-4926-960c-1e43dce203cb")]
     public sealed class DisarmIntrusionAreaRecursiveCommand : WorkspaceCommand
@@ -27,6 +32,11 @@
         /// rather than rendering the recursive overlay again.
         /// </summary>
         private readonly ImageSource m_icon;
+
+        /// <summary>
+        /// Resolution at which one device-independent unit is exactly one pixel.
+        /// </summary>
+        private const double UnitsPerInch = 96;
 
         /// <inheritdoc/>
         public override ICommandInfoGroup Group => WorkspaceCommandGroups.IntrusionAreas;
@@ -53,9 +63,33 @@
         public DisarmIntrusionAreaRecursiveCommand(IWorkspace workspace)
             : base(workspace)
         {
-            // The cast assumes the provider returns a BitmapSource for this image. Any other
-            // ImageSource type throws InvalidCastException while the command is being constructed.
-            m_icon = EntityImage.RenderRecursiveImage((BitmapSource)ImageProvider.GetImageSource(Images.SmallImage.DisArmRecursive));
+            // The overlay is rendered on a bitmap, but the provider may return any ImageSource.
+            m_icon = EntityImage.RenderRecursiveImage(ToBitmapSource(ImageProvider.GetImageSource(Images.SmallImage.DisArmRecursive)));
+        }
+
+        /// <summary>
+        /// Returns the image itself when it is already a bitmap, or else draws it into one of its natural size.
+        /// </summary>
+        private static BitmapSource ToBitmapSource(ImageSource image)
+        {
+            if (image == null || image is BitmapSource)
+            {
+                return (BitmapSource)image;
+            }
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(image, new Rect(0, 0, image.Width, image.Height));
+            }
+
+            // Round up so that a fractional edge is not clipped; an empty drawing still needs one pixel.
+            int pixelWidth = Math.Max(1, (int)Math.Ceiling(image.Width));
+            int pixelHeight = Math.Max(1, (int)Math.Ceiling(image.Height));
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, UnitsPerInch, UnitsPerInch, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            bitmap.Freeze();
+            return bitmap;
         }
     }
 }
